The time and duration texts in the status UI can only be produced in German. Strings like "1 Tage 2 Stunden", "1 Stunde" or "0 Minuten" are hard-coded in the duration, time-since and time-until converters, so an English-language front end cannot reuse these helpers. We want an opt-in way to get the same values with English unit words, using correct singular and plural ("1 day 2 hours", "1 hour", "0 minutes"). German output must stay exactly as it is today unless a program switches English on, and the other converters must not change.

Three converters build human-readable spans from a number and a unit word, and all three have their words baked in as German literals. convertSecToDurationString builds "Tage", "Stunden", "Minuten" and "Sekunden" pairs from whole seconds. getTimeSinceLastAction fills a short and a long variant such as "1 Tag" and "1 Tag 2 Stunden". getTimeToNextAction counts down to a future time and yields "1 Stunde", "2 Minuten" or "0 Minuten". None of them takes any input that affects the wording, so there is no way to ask for another language.

The German texts are not perfectly regular. convertSecToDurationString always writes "Tage" and "Stunden", so 93784 seconds gives "1 Tage 2 Stunden". getTimeToNextAction writes "Tage" below 172800 seconds and "Tagen" above it, and switches between "Stunde"/"Stunden" and "Minute"/"Minuten" with its own strict thresholds. The existing comments cite these exact strings as examples, and other parts of the UI probably show them as they are. I will not touch any of that wording. The German path has to produce byte-for-byte what it produces now.

I could derive the language from CultureInfo.CurrentUICulture. The file already leans on culture elsewhere: convertStringToDateTimeString reformats in the current culture, and convertFiletimeToString lets the culture's date separator replace "/". But switching the unit words on culture would silently change the visible text for every existing installation running on a non-German Windows. That is exactly the kind of unrequested change I want to avoid. English has to be opt-in.

A second option is a bool parameter on each of the three methods, plus an overload each to keep the old signatures. That means six public entry points for one choice, and every caller would have to carry the flag through. These helpers serve one UI, and the language is decided once, at start-up, not per call. So I am going with a single public static switch, UseEnglishUnits, on the class, defaulting to false. Callers that never set it see no difference. The CPipeMethods status code only calls convertFiletimeToString, which has no unit words and is not affected at all.

To keep each call site to one expression, I add a small private helper, unitWord(count, german, englishOne, englishMany). When the switch is off it returns the German literal it was given, unchanged, including its leading and trailing spaces. Every existing quirk such as "1 Tage" therefore survives. When the switch is on it picks the singular English word for a count of exactly 1 and the plural otherwise, which gives "0 minutes" and "2 days" but "1 day". The count parameter is a long, so the int values in convertSecToDurationString and getTimeToNextAction and the long dif in getTimeSinceLastAction all pass without casts.

In convertSecToDurationString the three branches become concatenations of the number and unitWord, with the same counts that are printed: ticktag, tickstd % 24, tickstd, tickmin and ticksec. With the switch off, 93784 seconds still gives "1 Tage 2 Stunden". With it on, the same input gives "1 day 2 hours". For 3725 seconds the German result stays "1 Stunden 2 Minuten" and the English one is "1 hour 2 minutes". The inner comment about tickstd being total hours stays true, because none of the arithmetic changes.

In getTimeSinceLastAction, the branches that today emit fixed strings like "1 Tag", "1 Stunde", "1 Minute" and "0 Minuten" become "1" or "0" followed by unitWord with the matching count. German still reads "1 Tag", while English reads "1 day", "1 hour", "1 minute" and "0 minutes". For the long variants I pass the computed remainder as the count. Under dif >= 1560 that is (dif-1440)/60, at least 2, and under dif > 61 it is dif-60, also at least 2. The plural is therefore what actually appears there, but passing the real count keeps the helper honest if the thresholds ever move. For 1600 minutes the pair stays "1 Tag" / "1 Tag 2 Stunden" in German and becomes "1 day" / "1 day 2 hours" in English. The fallback that copies strShort into strLong when strLong is empty is untouched. So is the catch that empties strShort.

getTimeToNextAction keeps its structure. The "Tage" vs "Tagen" split and the "Stunde"/"Stunden" and "Minute"/"Minuten" splits remain as separate branches, because they carry the German wording. Each literal is wrapped in unitWord with the printed count. In English the two day branches therefore collapse to the same rule and give "1 day" or "2 days" from the count alone. For 90000 seconds German gives "1 Tage 1 Stunden" as before and English gives "1 day 1 hour". For 200000 seconds, 200000/86400 is 2 and (200000 % 86400)/3600 is 27200/3600, which is 7. So German gives "2 Tagen 7 Stunden" and English gives "2 days 7 hours". Sixty seconds or less, or a past time, still gives "0 Minuten", or "0 minutes" in English.

I extend the comments and doc comments that quote example outputs with the English form, so they stay accurate and document the switch. The region comments on the branches ("// > 2 Tage", "// letzte Minuten") describe ranges, not output, so they can stay as they are. The file header speaks of most converters using German unit words. That is still the default behaviour, so it does not become false.

The edge cases come from where the count comes from. A count of 0 must be plural in English, and that holds for every "0 Minuten" path and for zero-hour remainders such as 86400 + 30 seconds in convertSecToDurationString, which gives "1 day 0 hours". Negative counts can only reach the helper in the last branch of convertSecToDurationString, which has no threshold; every other branch that calls the helper is guarded by a positive threshold. Overflow and parse failures still go through the existing catch blocks and still give "" for all three methods, so the language switch cannot change error behaviour.

The static switch is shared global state. These helpers run on the UI thread and the language is set once at start-up, so I am not adding locking. A caller that flips it mid-session simply gets the new words on the next refresh, which is what a language toggle should do. The switch is a plain public static field rather than a property. That matches the unadorned style of this class, and a property with no logic would add nothing.

A test should pin down the German results first, since those are what existing screens rely on. It should check that 93784 seconds gives "1 Tage 2 Stunden", 3725 gives "1 Stunden 2 Minuten", and that getTimeToNextAction at about 200000 seconds gives "2 Tagen 7 Stunden", all with the switch at its default. Then, with the switch on, the same inputs should give "1 day 2 hours", "1 hour 2 minutes" and "2 days 7 hours". A case around 1600 minutes since an action should give "1 day" and "1 day 2 hours", and a future action time should give "0 minutes". Because two of these methods read DateTime.Now, the tests should build their input times relative to now with a few seconds of slack, so they land well inside one band. The switch should also be reset after each test so the German cases are not affected by order.

@@ -17,6 +17,29 @@
 		{
 		}
 
+		#region Unit Words
+		/// <summary>
+		/// When true, convertSecToDurationString, getTimeSinceLastAction and getTimeToNextAction
+		/// use English unit words with singular for a count of 1 and plural otherwise. The default
+		/// is false, which keeps the German texts exactly as before.
+		/// </summary>
+		public static bool UseEnglishUnits = false;
+
+		/// <summary>
+		/// Returns the German word unchanged when UseEnglishUnits is false, otherwise the English
+		/// singular for a count of 1 and the English plural for every other count.
+		/// </summary>
+		private static string unitWord(long count, string german, string englishOne, string englishMany)
+		{
+			if (!UseEnglishUnits)
+			{
+				return german;
+			}
+
+			return (count == 1) ? englishOne : englishMany;
+		}
+		#endregion
+
 		#region Read & Convert
 		/// <summary>
 		/// Decodes major*1000000 + minor*1000 + build, e.g. 2003015 gives "2.3.15". A value of 0
@@ -98,8 +121,8 @@
 
 		#region Convert Functions
 		/// <summary>
-		/// The input is whole seconds, for example 93784 gives "1 Tage 2 Stunden". Bad or
-		/// overflowing input gives the empty string.
+		/// The input is whole seconds, for example 93784 gives "1 Tage 2 Stunden", or "1 day 2
+		/// hours" when UseEnglishUnits is set. Bad or overflowing input gives the empty string.
 		/// </summary>
 		public static string convertSecToDurationString(string sekunden)
 		{
@@ -125,15 +148,15 @@
 
 				if (ticktag > 0)
 				{
-					duration = ticktag+" Tage "+(tickstd % 24)+" Stunden";
+					duration = ticktag+unitWord(ticktag, " Tage ", " day ", " days ")+(tickstd % 24)+unitWord(tickstd % 24, " Stunden", " hour", " hours");
 				}
 				else if (tickstd > 0)
 				{
-					duration = tickstd+" Stunden "+tickmin+" Minuten";
+					duration = tickstd+unitWord(tickstd, " Stunden ", " hour ", " hours ")+tickmin+unitWord(tickmin, " Minuten", " minute", " minutes");
 				}
 				else
 				{
-					duration = tickmin+" Minuten "+ticksec+" Sekunden";
+					duration = tickmin+unitWord(tickmin, " Minuten ", " minute ", " minutes ")+ticksec+unitWord(ticksec, " Sekunden", " second", " seconds");
 				}
 			}
 			catch
@@ -148,8 +171,9 @@
 		/// <summary>
 		/// strShort always gets a value, and strLong differs from it only in the one-to-two day and
 		/// one-to-two hour bands. For example, 1600 minutes gives short "1 Tag" and long "1 Tag 2
-		/// Stunden". A future time gives a negative dif and "0 Minuten", and an unparsable time
-		/// leaves both strings empty.
+		/// Stunden", or "1 day" and "1 day 2 hours" when UseEnglishUnits is set. A future time
+		/// gives a negative dif and "0 Minuten" ("0 minutes"), and an unparsable time leaves both
+		/// strings empty.
 		/// </summary>
 		public static void getTimeSinceLastAction(string actionDateTime, ref string strShort, ref string strLong)
 		{	
@@ -162,39 +186,39 @@
 				
 				if (dif >= 2880)			// > 2 Tage
 				{
-					strShort = Convert.ToString(dif/1440) + " Tage";
+					strShort = Convert.ToString(dif/1440) + unitWord(dif/1440, " Tage", " day", " days");
 				}
 				else if (dif >= 1440)		// 1 Tag - 2 Tage
 				{
-					strShort = "1 Tag";
+					strShort = "1" + unitWord(1, " Tag", " day", " days");
 					if (dif >= 1560)		// also >= 120 Minuten
 					{
-						strLong = "1 Tag " + Convert.ToString((dif-1440)/60) + " Stunden";
+						strLong = "1" + unitWord(1, " Tag ", " day ", " days ") + Convert.ToString((dif-1440)/60) + unitWord((dif-1440)/60, " Stunden", " hour", " hours");
 					}
 				}
 				else if (dif >= 120)		// 2 Stunden - 1 Tag
 				{
-					strShort = Convert.ToString(dif/60) + " Stunden";
+					strShort = Convert.ToString(dif/60) + unitWord(dif/60, " Stunden", " hour", " hours");
 				}
 				else if (dif >= 60)			// 1 Stunde - 2 Stunden
 				{
-					strShort = "1 Stunde";
+					strShort = "1" + unitWord(1, " Stunde", " hour", " hours");
 					if (dif > 61)			// also > 60 Minuten
 					{
-						strLong = "1 Stunde " + Convert.ToString(dif-60) + " Minuten";
+						strLong = "1" + unitWord(1, " Stunde ", " hour ", " hours ") + Convert.ToString(dif-60) + unitWord(dif-60, " Minuten", " minute", " minutes");
 					}
 				}
 				else if (dif >= 2)			// letzte Minuten
 				{
-					strShort = Convert.ToString(dif) + " Minuten";
+					strShort = Convert.ToString(dif) + unitWord(dif, " Minuten", " minute", " minutes");
 				}
 				else if (dif >= 1)
 				{
-					strShort = "1 Minute";
+					strShort = "1" + unitWord(1, " Minute", " minute", " minutes");
 				}
 				else
 				{
-					strShort = "0 Minuten";
+					strShort = "0" + unitWord(0, " Minuten", " minute", " minutes");
 				}
 			}
 			catch
@@ -218,45 +242,46 @@
 			{
 				// The thresholds are strict, so 60 seconds or less, or a time already past, gives
 				// "0 Minuten". For example 90000 s gives "1 Tage 1 Stunden" and 200000 s gives "2
-				// Tagen 7 Stunden".
+				// Tagen 7 Stunden". With UseEnglishUnits the same inputs give "1 day 1 hour",
+				// "2 days 7 hours" and "0 minutes".
 				int tickToGo = Convert.ToInt32((Convert.ToDateTime(actionDateTime) - DateTime.Now).TotalSeconds);
 
 				if (tickToGo > 86400)
 				{
 					if (tickToGo < 172800)
 					{
-						tmp = Convert.ToString(tickToGo/86400) + " Tage " + ((tickToGo % 86400) / 3600) + " Stunden";
+						tmp = Convert.ToString(tickToGo/86400) + unitWord(tickToGo/86400, " Tage ", " day ", " days ") + ((tickToGo % 86400) / 3600) + unitWord((tickToGo % 86400) / 3600, " Stunden", " hour", " hours");
 					}
 					else
 					{
-						tmp = Convert.ToString(tickToGo/86400) + " Tagen " + ((tickToGo % 86400) / 3600) + " Stunden";
+						tmp = Convert.ToString(tickToGo/86400) + unitWord(tickToGo/86400, " Tagen ", " day ", " days ") + ((tickToGo % 86400) / 3600) + unitWord((tickToGo % 86400) / 3600, " Stunden", " hour", " hours");
 					}
 				}
 				else if (tickToGo > 3600)
 				{
 					if (tickToGo < 7200)
 					{
-						tmp = Convert.ToString(tickToGo / 3600) + " Stunde";
+						tmp = Convert.ToString(tickToGo / 3600) + unitWord(tickToGo / 3600, " Stunde", " hour", " hours");
 					}
 					else
 					{
-						tmp = Convert.ToString(tickToGo / 3600) + " Stunden";
+						tmp = Convert.ToString(tickToGo / 3600) + unitWord(tickToGo / 3600, " Stunden", " hour", " hours");
 					}
 				}
 				else if (tickToGo > 60)
 				{
 					if (tickToGo < 120)
 					{
-						tmp = Convert.ToString(tickToGo / 60) + " Minute";
+						tmp = Convert.ToString(tickToGo / 60) + unitWord(tickToGo / 60, " Minute", " minute", " minutes");
 					}
 					else	
 					{
-						tmp = Convert.ToString(tickToGo / 60) + " Minuten";
+						tmp = Convert.ToString(tickToGo / 60) + unitWord(tickToGo / 60, " Minuten", " minute", " minutes");
 					}
 				}
 				else
 				{
-					tmp = "0 Minuten";
+					tmp = "0" + unitWord(0, " Minuten", " minute", " minutes");
 				}
 
 			} // from try
